The wheel pointer does not always come to rest properly. How far it slows depends on where it happens to be when slowing begins. For the first cell that distance can be almost nothing or even negative, so the pointer stops dead from full speed or skips past the won cell. The landing point also shifts with the frame rate, and a panel hidden mid-spin leaves the pointer wherever it was. Every spin should slow visibly over at least half a turn and finish on the server's stop cell at any frame rate, including when the panel is hidden early.

The spin has two stages today. Wheeling turns the pointer at 600 degrees per second until nLap + 450 reaches 1200, so for at least 750 degrees, and only then asks SumRstep how far the stop cell is. From that distance it derives a deceleration, nSp * nSp / (2 * nStep), and uses up nStep frame by frame until it reaches zero. The cell is right on paper, but the quality of the stop depends entirely on what SumRstep returns at that moment.

SumRstep returns 360 - (13 - mStopPlace) * 30 plus the current angle, plus a random offset of up to 5 degrees either way. For stop cell 1 the first part is zero, so the result is just the pointer's angle plus the offset. If the pointer is near 0 at that moment, the slowing distance is near zero. For stop cell 12 with the pointer near 359 it is about 689. One wheel can therefore brake over nearly two turns on one spin and over nothing on the next.

Take the pointer at 1 degree when slowing starts, stop cell 1, an offset of +2 and frames of 1/30 second. nStep is 3 and mArea is 60000. The first step is (600 - 400) / 30, about 6.7 degrees, which already uses up nStep, so the pointer goes from full speed to rest in one frame. SetSpr runs before the move and is not called again after it, so the two trailing sprites keep the state they had at full speed.

With an offset of -4 it is worse. nStep is -3, so mArea is -60000 and the supposed deceleration speeds the pointer up. The step becomes (600 + 400) / 30, about 33 degrees, and the pointer rests near 327.7. Cell 2 sits at 330, so the pointer shows cell 2 while the server chose cell 1. For a prize wheel that is the one mistake the player is sure to notice.

Frame time leaks in elsewhere too. The constant stretch ends on whichever frame first passes 750, so the angle at which slowing begins varies with the frame length. The slowing step subtracts 0.2 * mArea * Time.deltaTime where even deceleration needs 0.5, so the pointer covers the distance before its speed reaches zero and is cut off by the nStep check. Whatever the last step exceeds nStep by is added to the resting angle, and long frames make that larger.

I could patch SumRstep to add a full turn when its result is small. That would cure the dead stop and the negative distance, but the accumulated error and the cut-off at the end would stay, and so would the 0.1 degree floor that exists only to guarantee the loop finishes. The cause is that the route is decided halfway through and then chased step by step. I prefer to decide it before the pointer moves and make the angle a plain function of elapsed time.

PlanSpin does this. It records the start angle, picks the resting angle as the cell's angle plus the existing RandomRo offset, and works out the slowing distance left after exactly 750 degrees at constant speed. Mathf.Repeat brings that distance into a range that starts at mMinSlowDegrees and spans one turn, so it is at least 180 and less than 540. It can never be negative, and the deceleration can never blow up.

I choose 180 as the minimum rather than a whole turn because it keeps the present pace where the present pace is good. The example in the current comment, the pointer at 200 and stop cell 4, gives 290 degrees before the offset. Starting from 230, the plan reaches 200 after the constant stretch, and Repeat(230 - 750 - 270 - 180, 360) is 110, plus 180 is 290 again. Only the extremes move: the very short distances gain a turn, and those of 540 or more lose one.

The bad example now comes out as it should. Starting at 31 with stop cell 1 and an offset of -4, the resting angle is 356. After 750 degrees the pointer is at 1, and the slowing distance is 365. With even deceleration from 600 that takes 2 * 365 / 600, about 1.22 seconds, after 1.25 seconds at constant speed. The total of 1115 degrees taken from 31 is -1084, which is the same direction as 356 and well inside cell 1. With an offset of +2 the distance is 359, so that case brakes gently as well.

Inside the coroutine the position while slowing is the average of the starting and current speed multiplied by the time spent slowing. Clamping that time to slowTime makes the last frame land on the planned angle however long it was, apart from ordinary float rounding. Speed is exactly zero there, so no floor is needed. The block that runs at the stop keeps its place and only its condition changes, so whatever follows the stop still happens once the pointer is at rest.

Drawing the sprites has to follow the pointer instead of preceding it. PlacePointer sets the angle and then calls SetSpr, so the lead sprite matches the resting position. The three private flags give way to mSpeed as a field: the third sprite shows only at constant speed and the second only above half of it, which are the same thresholds as now. Because the last call sees a speed of zero, both are hidden at rest.

The other hole is OnDisable. When a spin is still unresolved it calls DelayTime, which deals with the reward, but nothing moves the pointer. SetInfo places the pointer only while isFirst holds, which is probably no longer the case after a spin, so the wheel would reopen with the pointer at some angle in the middle of the turn. With the resting angle known from the start, OnDisable can simply place the pointer there before DelayTime runs. If the spin has already stopped and the result is pending, this sets the same angle again and does no harm.

SetInfo uses the same cell formula, so I route it through GetCellAngle to keep the two from drifting apart; last_cell 3 still gives 300. NewBigWheelPanel calls SetInfo and RefreshEffectBoom, and both signatures stay as they are. The start request and the response handling are not involved in any of this.

A test should pin the plan for all twelve stop cells over a sweep of start angles: the slowing distance stays between 180 and 540, and the final angle is within 5 degrees of the cell's angle, compared modulo 360. Running the same plan with frames of 1/60, 1/30 and 1/10 second should give the same resting angle. A further case should disable the component halfway through a spin and check that the pointer is on the stop cell. In the running game it still has to be checked that the new stopping distances look natural.

@@ -5,6 +5,9 @@
  * goods id through that cell data. During a spin the close, start and refresh buttons are locked
  * and _waitingForRequestRewards is set; DelayTime then unlocks them, asks for fresh wheel info and
  * flies the won item. Twelve cells sit 30 degrees apart, with cell n at angle (13 - n) * 30.
+ * PlanSpin settles the whole spin before the pointer moves: a stretch at constant speed, then
+ * between half a turn and one and a half turns of even slowing that ends on the stop cell. If the
+ * panel is disabled during a spin, the pointer goes straight to that resting angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +58,29 @@
 	/// </summary>
 	private int mStopPlace = 1;
 	/// <summary>
-	/// Together with mTime_Start this sets the top speed: 1200 / 2 = 600 degrees per second.
-	/// </summary>
-	private float mRoation_Start = 1200f;
-	private float mTime_Start = 2f;
-	private bool isStart = true;
-	private bool isDecrease = false;
-	private bool isHalfSpeed = false;
+	/// Speed in degrees per second until the pointer starts to slow.
+	/// </summary>
+	private float mCruiseSpeed = 600f;
+	/// <summary>
+	/// Degrees covered at mCruiseSpeed before the pointer starts to slow.
+	/// </summary>
+	private float mCruiseDegrees = 750f;
+	/// <summary>
+	/// Shortest distance the pointer may slow over; the real one is less than a turn longer.
+	/// </summary>
+	private float mMinSlowDegrees = 180f;
+
+	/// <summary>
+	/// The current spin as set by PlanSpin: the angle it starts from, the degrees it slows over
+	/// and the angle it comes to rest at.
+	/// </summary>
+	private float mStartAngle = 0;
+	private float mSlowDegrees = 0;
+	private float mStopAngle = 0;
+	/// <summary>
+	/// Current pointer speed; SetSpr picks the visible trailing sprites from it.
+	/// </summary>
+	private float mSpeed = 0;
 
 	//协议相应
 	private GetWheelInfoResp respinfo = null;
@@ -137,6 +156,10 @@
 	{		
 		//先判断是否有发物品，发了之后转盘转动服务器会有一套操作无法成功接受协议，用def解决
 		if (_waitingForRequestRewards) {
+			// The spin won't be finished, and SetInfo only snaps the pointer before the first
+			// spin, so the pointer is put where the spin would have ended.
+			mSpeed = 0;
+			PlacePointer(mStopAngle);
 			DelayTime();
 		}
 		MusicManager.instance.stopWheelLuckyMusic();
@@ -189,6 +212,7 @@
 		// Stops any earlier Wheeling before starting the new one, so two coroutines never drive
 		// the pointer.
 		StopAllCoroutines();
+		PlanSpin();
 		_waitingForRequestRewards = true;
 		StartCoroutine(Wheeling());
 	}
@@ -203,65 +227,29 @@
 	IEnumerator Wheeling()
 	{	
 		MusicManager.instance.playWheelLuckyMusic();
-		Vector3 Ror = new Vector3(0,0,nPoint.transform.eulerAngles.z);
-		float nLap = 0;
-		float nStep = 0;
-		isStart = true;
-		isDecrease = false;
-		isHalfSpeed = false;
-		float nlapping = 0;
-		float mlapping = 0;
-		float mSpeed = 0;
-		float mArea = 0;
-		// Constant speed in degrees per second, 600 with the field defaults.
-		float nSp = mRoation_Start / mTime_Start;
-		int indexinfo = 0;
+		float elapsed = 0;
+		float cruiseTime = mCruiseDegrees / mCruiseSpeed;
+		// Slowing evenly to zero halves the average speed, so the distance takes twice as long as
+		// it would at full speed.
+		float slowTime = 2 * mSlowDegrees / mCruiseSpeed;
 		nSp_1.gameObject.SetActive(true);
 		while(true)
 		{
-			indexinfo = GetSpPlaceByRotation();
-			SetSpr(indexinfo);
-			// Full speed lasts until 750 degrees (1200 - 450) are covered; the rest of the spin is
-			// the deceleration below.
-			if(nLap + 450 < mRoation_Start)
-			{
-				nlapping = nSp * Time.deltaTime;
-				Ror.z -= nlapping;
-				nLap += nlapping;
-				nPoint.transform.eulerAngles = Ror;
+			// The angle depends only on the elapsed time, so the frame rate can't move the stop.
+			elapsed += Time.deltaTime;
+			if(elapsed < cruiseTime)
+			{
+				mSpeed = mCruiseSpeed;
+				PlacePointer(mStartAngle - mCruiseSpeed * elapsed);
 			}
 			else
 			{
-				if(!isDecrease)
-				{
-					isStart = false;
-					isDecrease = true;
-					// On the first slowing frame, measures the distance left to the target and
-					// picks a deceleration that would bring the speed to zero over it, a = v² /
-					// 2s; for 600 degrees per second over 290 degrees that is about 620.
-					nStep = SumRstep(nPoint.transform.eulerAngles.z);
-					mArea = nSp * nSp / (2 * nStep);
-					mSpeed = nSp;
-				}
-				// Frame step from the current speed, floored at 0.1 degrees so nStep always
-				// reaches zero; the landing angle comes from using up nStep, not from the speed
-				// reaching zero.
-				mlapping = (mSpeed - 0.2f * mArea * Time.deltaTime) * Time.deltaTime;
-				mSpeed -= mArea * Time.deltaTime; 
-				// Past half speed SetSpr hides the second trailing sprite; the third was hidden
-				// when deceleration began.
-				if(mSpeed <= nSp / 2.0f)
-				{
-					isHalfSpeed = true;
-				}
-				if(mlapping <= 0.1f)
-				{
-					mlapping = 0.1f;
-				}
-				nStep -= mlapping;
-				Ror.z -= mlapping;
-				nPoint.transform.eulerAngles = Ror;
-				if(nStep <= 0)
+				// Capped at slowTime, so a long last frame still ends on mStopAngle.
+				float slowing = Mathf.Min(elapsed - cruiseTime,slowTime);
+				mSpeed = mCruiseSpeed * (1 - slowing / slowTime);
+				// Distance while slowing is the average of first and current speed times the time.
+				PlacePointer(mStartAngle - mCruiseDegrees - (mCruiseSpeed + mSpeed) / 2.0f * slowing);
+				if(slowing >= slowTime)
 				{
 					// The range check keeps a bad cell number from indexing Items out of bounds
 					// for the highlight.
@@ -305,17 +293,28 @@
 		float RoInfo = Random.Range(-5.0f,5.0f);
 		return RoInfo;
 	}
-	//计算公式，计算速度相关信息
-	float SumRstep(float Ror)
-	{
-		// Degrees to travel from angle Ror down to the stop cell's angle, plus jitter. Example: at
-		// 200 with stop cell 4, 360 - 270 + 200 = 290, and 200 - 290 = -90, which is 270, cell 4's
-		// angle.
-		float nRoInfo = Mathf.Abs(Ror % 360.0f);
-		nRoInfo = Mathf.Abs(360 - (13 - mStopPlace) * 30 +  nRoInfo);
-		nRoInfo = nRoInfo * 1.0f;
-		nRoInfo += RandomRo();
-		return nRoInfo;
+	//格子对应的指针角度
+	float GetCellAngle(int cell)
+	{
+		return (13 - cell) * 30;
+	}
+	//转动前计算起始角度，停止角度和减速距离
+	void PlanSpin()
+	{
+		// The slowing distance is what remains to the stop angle after the constant stretch,
+		// brought into the one-turn range that starts at mMinSlowDegrees. Example: from 230 to
+		// stop cell 4 without jitter, 750 degrees lead to 200, and 290 more lead to -90, which is
+		// 270, cell 4's angle.
+		mStartAngle = nPoint.transform.eulerAngles.z;
+		mStopAngle = GetCellAngle(mStopPlace) + RandomRo();
+		float nRoInfo = mStartAngle - mCruiseDegrees - mStopAngle;
+		mSlowDegrees = mMinSlowDegrees + Mathf.Repeat(nRoInfo - mMinSlowDegrees,360.0f);
+	}
+	//设置指针角度，并刷新对应格子的Sp
+	void PlacePointer(float angle)
+	{
+		nPoint.transform.eulerAngles = new Vector3(0,0,angle);
+		SetSpr(GetSpPlaceByRotation());
 	}
 
 	#region 界面相应
@@ -329,7 +328,7 @@
 		if (isFirst) {
 			// For example, last_cell 3 puts the pointer at 300 degrees and the lead sprite on
 			// Items[2].
-			nPoint.transform.eulerAngles = new Vector3(0,0,(13 - _resp.last_cell) * 30);
+			nPoint.transform.eulerAngles = new Vector3(0,0,GetCellAngle(_resp.last_cell));
 			Vector3 Mp = Items[_resp.last_cell - 1].gameObject.transform.localPosition;
 			nSp_1.transform.localPosition = Mp;
 		}
@@ -434,8 +433,10 @@
 			
 			nSp_3.transform.localPosition = Mp_b;
 		}
-		nSp_2.SetActive(!isHalfSpeed);
-		nSp_3.SetActive(!isDecrease);
+		// The third sprite shows only at full speed and the second only above half of it, so both
+		// are hidden once the pointer rests.
+		nSp_2.SetActive(mSpeed > mCruiseSpeed / 2.0f);
+		nSp_3.SetActive(mSpeed >= mCruiseSpeed);
 	}
 	
 	#endregion
